A flying bird beats its wings without pause for as long as it is in the air, at whatever rate its species sets. Long flights look mechanical, and larger birds suffer most, since they ought to rest on open wings now and then. Let callers ask for flight in which the bird beats its wings a chosen number of times, glides for a chosen number of seconds, and then repeats. A glide should hold one steady wing pose with no jump on entry or exit. Plain flying must look as it does today, and no glide may carry over into later animations.

The flap is driven by one number. Each rendered frame `_Process` adds the frame time multiplied by `species.FlapAnimationSpeed` to `_flappingTimer`, with no condition. When the timer passes 1, `GetFlappingFrame` keeps the fraction, toggles `_isShowingDownFlap`, and returns frame 2 for the down flap or frame 1 for the up flap. Nothing in that path can pause, so a bird in flight alternates the two frames for as long as it flies.

The natural place to pause is the timer itself. If the phase stops advancing, the toggle cannot happen and the frame stays put, so a glide needs no new frame and no new animation state. A separate glide value in `BirdAnimation` is the obvious alternative, but that type is probably read elsewhere, for instance when species offsets are looked up, and each such place would need to learn about it. Gliding here is a rhythm within flying, and I want it to remain the `Fly` animation.

Another route is to have callers alternate between flying and some other animation on their own clock. That pushes wingbeat counting onto code that does not know the phase, and the switch would land in the middle of a stroke. The class already knows the exact moment a stroke ends, so it should do the counting.

One wrap of the timer is only half a wingbeat, because the up flap and the down flap each take a full cycle. I count a beat when the toggle lands back on the up flap, and a glide begins there once the requested number is reached. The bird then glides on the up frame it has just moved to. As far as I can tell the up flap also keeps a constant body stretch while the down flap varies it, so holding there should avoid any visible step in scale as the glide starts or ends.

Take a species speed of 2, three beats per glide and a glide of 1.5 seconds. A half beat lasts 0.5 seconds and a full one lasts 1 second, so starting from the up flap the bird flaps for about 3 seconds and then holds. Suppose the down flap is showing, the timer reads 1.25 and two beats are already counted. The present lines give a timer of 0.25 and frame 1. The new lines give the same timer and frame, and also set `_glideSecondsRemaining` to 1.5 and the count back to zero.

During the hold, a frame of 0.016 seconds adds 0.032 to the timer under the present lines. Under the new ones it adds nothing, and the remaining glide drops from 1.5 to 1.484. If only 0.01 seconds of glide remain, that much of the frame is spent on the glide and the other 0.006 goes to flapping, which adds 0.012. Splitting the frame keeps a slow frame rate from stretching every glide to a whole number of frames. When flapping resumes, the timer carries on from 0.25, so the rest of the up flap plays out before the wings come down.

I add this as a separate method, `AnimateFlyWithGlides`, and leave `AnimateFly` with its empty parameter list. Optional parameters on `AnimateFly` would suit direct calls, but anyone passing the method as a delegate would stop compiling. The new method calls `AnimateFly` first and stores its two settings afterwards, the same order the idle animation uses for `_forceFullLeftAndRight`, so the shared reset cannot wipe what was just asked for.

That reset is where all four glide fields go back to zero, next to `_forceFullLeftAndRight`. Without it, a bird asked for plain flight after a gliding one would keep pausing, and a half-finished hold would freeze its first stroke. With `_beatsBetweenGlides` at zero no glide ever starts, and with nothing left to hold, `_Process` adds exactly the amount it adds now. That is what keeps plain flying unchanged.

Some inputs deserve a thought. A beat count of zero or less simply means no glides. A duration of zero or less never passes the check in `_Process`, so the bird flaps straight through. Because `_isShowingDownFlap` survives the start of a flight, a bird that starts on the down flap has its first half stroke counted as a beat, so its first glide comes one half beat early. I accept that, since resetting the half would change how plain flight begins. Calling the new method every frame would keep restarting the count, so its comment says that each call starts the pattern afresh.

A test should pin down a few things: plain flight advances the timer by the same amount as before; with three beats requested, the hold starts on the third return to the up flap and frame 1 stays for the given duration; a frame that straddles the end of a glide splits its time as above; and calling `AnimateFly` in the middle of a glide resumes continuous flapping at once. The comments describing what `_Process` does to the timer also need to mention the hold, as they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Draws a bird as a body sprite and a head sprite under a shared scale root, keeping their frames,
  * depth, mirroring and small motions in step with the bird's heading and the camera. Callers pick
  * a mode with the Animate methods and feed heading through SetDirection and SetHeadDirection,
- * which only mark the pose dirty. Each rendered frame, _Process advances the flap timer and marks
+ * which only mark the pose dirty. Each rendered frame, _Process advances the flap timer, or counts
+ * down a glide that is holding it still, and marks
  * the pose dirty. Each physics tick, _PhysicsProcess steps the current tween and recomputes the
  * pose from the camera, and SetPose then applies frames, depth and tweened tilt, scale and offset.
  * The locator properties read the last applied pose to give world points for head, feet and
@@ -116,10 +117,21 @@
     /// </summary>
     Vector3 _desiredBodyPosition;
     /// <summary>
-    /// Flap phase measured in cycles. _Process advances it by the species flap speed, and
-    /// GetFlappingFrame wraps it back below 1, toggling the down flap on each wrap.
+    /// Flap phase measured in cycles. _Process advances it by the species flap speed except while a
+    /// glide is held, and GetFlappingFrame wraps it back below 1, toggling the down flap on each
+    /// wrap.
     /// </summary>
     float _flappingTimer;
+    /// <summary>
+    /// Full wingbeats flown before each glide; zero or less means the bird never glides.
+    /// </summary>
+    int _beatsBetweenGlides;
+    int _beatsSinceGlide;
+    float _glideDuration;
+    /// <summary>
+    /// Seconds left in the current glide; while above zero, _Process holds the flap phase still.
+    /// </summary>
+    float _glideSecondsRemaining;
     /// <summary>
     /// While set, head direction copies body direction and pose calculation keeps a left/right
     /// facing; only AnimateIdle turns it on.
@@ -195,6 +207,18 @@
         _forceFullLeftAndRight = isLeftAndRightOnly;
     }
 
+    /// <summary>
+    /// Flies like AnimateFly, but after every beatsBetweenGlides full wingbeats the wings are held
+    /// still for glideDuration seconds. Each call starts the pattern afresh.
+    /// </summary>
+    public void AnimateFlyWithGlides(int beatsBetweenGlides, float glideDuration)
+    {
+        AnimateFly();
+        // Assigned after AnimateFly, whose reset clears the glide settings.
+        _beatsBetweenGlides = beatsBetweenGlides;
+        _glideDuration = glideDuration;
+    }
+
     public void AnimateFly()
     {
         // Restarts the flap cycle at zero; _isShowingDownFlap is not reset, so flapping resumes in
@@ -221,6 +245,10 @@
         CurrentTween = new SequenceTween();
         TweenableExtraBodyTiltDegrees.Value = 0;
         _forceFullLeftAndRight = false;
+        _beatsBetweenGlides = 0;
+        _beatsSinceGlide = 0;
+        _glideDuration = 0;
+        _glideSecondsRemaining = 0;
         _poseIsDirty = true;
     }
 
@@ -244,7 +272,16 @@
     public override void _Process(double delta)
     {
         BirdSpecies species = Species.ReadOrDefault();
-        _flappingTimer += (float)delta * species.FlapAnimationSpeed;
+        float flapTime = (float)delta;
+        if (_glideSecondsRemaining > 0)
+        {
+            // A frame that outlasts the glide spends only its leftover time on flapping.
+            float heldTime = Math.Min(_glideSecondsRemaining, flapTime);
+            _glideSecondsRemaining -= heldTime;
+            flapTime -= heldTime;
+        }
+
+        _flappingTimer += flapTime * species.FlapAnimationSpeed;
         // Marking dirty every rendered frame makes the next physics tick recompute the pose
         // against a moved camera even when nothing else changed.
         _poseIsDirty = true;
@@ -477,9 +514,29 @@
         {
             _flappingTimer %= 1;
             _isShowingDownFlap = !_isShowingDownFlap;
+            // Coming back to the up flap completes a full beat, so glides always hold that frame.
+            if (!_isShowingDownFlap)
+            {
+                CountBeatTowardsGlide();
+            }
         }
 
         return _isShowingDownFlap ? 2 : 1;
+    }
+
+    void CountBeatTowardsGlide()
+    {
+        if (_beatsBetweenGlides <= 0)
+        {
+            return;
+        }
+
+        _beatsSinceGlide++;
+        if (_beatsSinceGlide >= _beatsBetweenGlides)
+        {
+            _beatsSinceGlide = 0;
+            _glideSecondsRemaining = _glideDuration;
+        }
     }
 
     void PutHeadBehindBody()
